The tests of broken saves say that a save written by an app older than 1.2.7 is not read, but they try only 1.5.5 and 1.2.6. Nothing checks 1.2.7 itself, the oldest version whose save should be read, nor a version that is older by its first or middle number while its later numbers are higher. A cutoff that is off by one, or numbers compared in the wrong way, would pass unnoticed and could drop a player's battle or end the start in a fatal error. Please cover these versions and keep every present check.

The comment over these tests states a rule with an exact limit: a save of a battle that holds nothing of its quest fails to load and is fatal, while one written by an app older than 1.2.7 is not read at all. The test under it plays two starts. The save of the first carries version 1.5.5 and must show FATAL_ERROR, then the title after OK. The save of the second carries 1.2.6 and must reach the title with no FATAL_ERROR anywhere in its output.

Those two versions leave a wide gap. 1.2.6 lies just under the limit, which is good, but the nearest version tried on the other side is 1.5.5. Any cutoff between them satisfies the test. If the program took "older than 1.2.7" as "1.2.7 or older", 1.5.5 would still be read and 1.2.6 would still be skipped, so both starts would pass. A player whose save was written by 1.2.7 would lose the battle without a message, and this test would say nothing.

The second gap is in how a version is compared. 1.2.6 has the same first and middle numbers as the limit and differs only in the last, so it shows only that the last number matters when the others are equal. Take a check that calls a version older only when none of its numbers is above the limit's. For 1.2.6 it answers older, and for 1.5.5 it answers not older, both as the present test wants. For 1.1.9 it answers not older, because 9 is above 7, and that is wrong: the save would be read and the start would end in the fatal error.

So I want three more versions: 1.2.7, 1.1.9 and 0.9.9. The first must be read, which shows as the fatal error followed by the title. The other two must not be read. 1.1.9 is older by its middle number with a higher last one, and 0.9.9 is older by its first number with both later ones higher. Together with 1.2.6, each of the three numbers then decides the outcome once.

The start class already offers the way to do this. Its version is a virtual property, and the start for an older app overrides that property and nothing else. Three more small classes in the same shape fit what is there. A theory with the version as its data would read shorter, but the start is handed to Play as a type argument, not as an object, so a version passed as test data has no direct way into it. Changing how a start is made would reach beyond these tests for little gain.

With five versions, repeating the commands and the assertions for each would bury the one thing that differs. I put each outcome in a private generic method, one for a save that is read and fatal and one for a save that is not read. The commands, waits and expected texts stay exactly those the test uses now. The existing test keeps its name and its two starts in the same order and simply calls these methods, so no check is dropped or loosened.

The type parameter is bound to the start with the broken save and to a public parameterless constructor. Every start in question satisfies that, and Play probably asks for something of the kind itself. The methods are instance methods, because I would rather not rely on whether Play and Screens are static in the base class.

The order inside the new test matters a little. It begins with 1.2.7 and goes on to 1.1.9 and 0.9.9, just as the existing test goes from the fatal start to the one that is not read. The not-read starts therefore follow a fatal one, a sequence the tests already rely on. It also makes the pair meaningful: the same broken save is seen to fail when it is read, so reaching the title without FATAL_ERROR really says that it was skipped.

I leave out a version such as 1.2.10. Compared as numbers it is newer than 1.2.7, and compared as text it is older, and the comment does not say which of the two the program does. A test there would decide a question rather than pin down a stated rule, and that still has to be checked against the program. The versions I choose come out the same under either reading, since all their numbers have a single digit.

The comments have to keep up as well. The one over the class should say that 1.2.7 itself is read and that the first differing number decides, because that is now what the tests hold the program to. The one over the base start should say that the starts derived from it differ only in the version. Nothing outside the tests changes: a program that keeps the stated rule passes, and one whose limit is off by one version fails on 1.2.7.

@@ -89,10 +89,12 @@
 }
 
 // The save read at the start: one that says a battle was left but holds nothing of its quest fails to load, which is
-// fatal, and OK goes to the title; one written by an app older than 1.2.7 is not read at all.
+// fatal, and OK goes to the title; one written by an app older than 1.2.7 is not read at all. A save of 1.2.7 itself is
+// read, and of two versions the first number that differs, from the left, tells the older.
 public class BrokenSaveTests : HostTest
 {
-	// A start whose data folder holds a save of a battle left, of the app version named, and nothing of its quest.
+	// A start whose data folder holds a save of a battle left, of the app version named, and nothing of its quest. The
+	// starts derived from it differ in the version alone.
 	public class BattleSavedWithoutItsQuest : Start
 	{
 		protected virtual string Version { get { return "1.5.5"; } }
@@ -112,15 +114,54 @@
 		protected override string Version { get { return "1.2.6"; } }
 	}
 
+	// The oldest version whose save is read.
+	public class BattleSavedByTheOldestAppRead : BattleSavedWithoutItsQuest
+	{
+		protected override string Version { get { return "1.2.7"; } }
+	}
+
+	// Older by the middle number, though the last is higher than that of 1.2.7.
+	public class BattleSavedByAnAppOfAnOlderMinor : BattleSavedWithoutItsQuest
+	{
+		protected override string Version { get { return "1.1.9"; } }
+	}
+
+	// Older by the first number, though both others are higher than those of 1.2.7.
+	public class BattleSavedByAnAppOfAnOlderMajor : BattleSavedWithoutItsQuest
+	{
+		protected override string Version { get { return "0.9.9"; } }
+	}
+
 	[Fact]
 	public void ASaveThatFailsToLoadIsFatalAndOneOfAnOlderAppIsNotRead()
 	{
-		string[] fatal = Screens(Play<BattleSavedWithoutItsQuest>("player-token", "wait 2", "screen", "tap OK", "wait 3", "screen", "quit"));
-		string older = Play<BattleSavedByAnOlderApp>("player-token", "wait 3", "screen", "quit");
+		AssertReadAndFatal<BattleSavedWithoutItsQuest>();
+		AssertNotRead<BattleSavedByAnOlderApp>();
+	}
 
-		Assert.Contains("FATAL_ERROR", fatal[0]);
-		Assert.Contains("TitleMain(Clone)", fatal[1]);
-		Assert.Contains("TitleMain(Clone)", LastScreen(older));
-		Assert.DoesNotContain("FATAL_ERROR", older);
+	[Fact]
+	public void ASaveOfTheOldestAppReadIsReadAndTheFirstLowerNumberTellsAnOlderOne()
+	{
+		AssertReadAndFatal<BattleSavedByTheOldestAppRead>();
+		AssertNotRead<BattleSavedByAnAppOfAnOlderMinor>();
+		AssertNotRead<BattleSavedByAnAppOfAnOlderMajor>();
+	}
+
+	// The start reads its save, which fails to load: that is fatal, and OK goes to the title.
+	void AssertReadAndFatal<T>() where T : BattleSavedWithoutItsQuest, new()
+	{
+		string[] screens = Screens(Play<T>("player-token", "wait 2", "screen", "tap OK", "wait 3", "screen", "quit"));
+
+		Assert.Contains("FATAL_ERROR", screens[0]);
+		Assert.Contains("TitleMain(Clone)", screens[1]);
+	}
+
+	// The start leaves its save unread and goes to the title with no error.
+	void AssertNotRead<T>() where T : BattleSavedWithoutItsQuest, new()
+	{
+		string output = Play<T>("player-token", "wait 3", "screen", "quit");
+
+		Assert.Contains("TitleMain(Clone)", LastScreen(output));
+		Assert.DoesNotContain("FATAL_ERROR", output);
 	}
 }
